HistoryDefinitions works out the full path of the project's History folder when it is constructed, but keeps the result in a private field that nothing outside the class can read. Code that stores or looks up history, alarm or event files has to join the project path, folder name and extension itself, and can easily do so differently in different places. The class should give out the folder path, give the full path for a named file of each kind, tell whether a file is of a given kind, and list the stored files of one kind. Existing constants and the parameterless constructor must keep working as they do.

HistoryDefinitions already has most of what is needed to locate a stored file. It has one extension constant each for history, alarms and events, it has HistoryFilesFolder, and its constructor combines RedundancyProjectPath with that folder. The result goes into _dbProjectPath, and there it stops. The field has no access modifier, so it is private, and no property or method hands it on.

The effect is that constructing the class achieves nothing useful. With a project path of C:\Plant, the constructor stores C:\Plant\History, but the code that created the object cannot get that string back. It can only take HistoryFilesFolder and an extension constant and repeat the combination itself. Each such repetition has to decide again where the dot goes and which constant belongs to which kind of file.

The smallest remedy would be to make the field public. That would expose the folder but leave the extension handling to every caller, and it would let any caller overwrite the path. I prefer a read-only property, HistoryPath, with the file operations built on the same string. I also mark the field readonly, because only the constructor should ever assign it.

The three extensions need a typed way to be chosen. Passing the extension as a string would compile with any text, including one with a leading dot or a misspelling. A small enum, HistoryFileKind, with History, Alarm and Event limits the choice to what the constants already describe. I nest it inside HistoryDefinitions so that it cannot collide with a type of the same name in the Kernel.Helpers namespace. GetFileExtension maps each value to its existing constant and throws ArgumentOutOfRangeException for a number cast to the enum that matches no member.

Building a path is where a careless version goes wrong. Path.ChangeExtension looks convenient, but it replaces whatever follows the last dot. Tag names in a system like this probably contain dots, so a name such as Tank1.Level would become Tank1.HF and clash with every other name that has just Tank1 before its last dot. GetFilePath therefore appends a dot and the extension to the whole name. For C:\Plant and Tank1.Level with the History kind, it gives C:\Plant\History\Tank1.Level.HF.

The constants HF, ALR and EV carry no dot, so joining them with one is the natural reading. Whether the code that writes the files today uses exactly that form still has to be checked before any writer is moved over to GetFilePath. Nothing changes for that code until then, because the constants keep their names and values and no existing file is renamed or touched.

Checking the kind of a file compares the result of Path.GetExtension with the dotted extension, ignoring case. Archive.ev is an event file, Archive.EVX is not, and Archive with no extension is not either, because GetExtension returns an empty string for it. A null path also gives false, since GetExtension returns null for null and string.Equals accepts that. This check needs no project path, so it is static, as is GetFileExtension.

For listing, the obvious route is a search pattern such as *.ALR passed to Directory.GetFiles. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so *.ALR would return a file ending in .ALRX too. I read all files directly in the folder and filter them with the same kind check, so that listing and checking cannot disagree. The cost is looking at every name in the folder, which is small next to reading the files themselves.

A new project may well have no History folder yet, and Directory.GetFiles throws DirectoryNotFoundException in that case. Having no stored files is a normal state and not a fault, so GetFiles returns an empty list when the folder is missing. It does not create the folder, because a query should not change the disk. The order in which the file system returns names is not guaranteed, so I sort the list with an ordinal, case-insensitive comparison to give callers a stable result.

MUTEX_KEY_READWRITE_FILE suggests that access to the file contents is meant to be guarded by a named mutex. Listing names opens no file, so GetFiles does not take it. A caller that goes on to read a listed file still has to use the same locking as before, and must accept that the file may have been deleted since the listing.

The path is read once, at construction. I keep that, because an object whose folder changes halfway through a sequence of calls would be harder to reason about. It does mean that an instance created before a different project is loaded keeps giving out the old folder. The constructor comment should say so, now that the string actually reaches callers. The general descriptions of the class also need to mention locating files as well as describing them.

Some inputs stay the caller's responsibility. If the name passed to GetFilePath is itself a rooted path, Path.Combine discards the History folder and returns the rooted name with the extension added. A name is expected to be a plain file name, and the method's comment says that it comes without an extension. Existing users of the constants and the constructor see no difference in behaviour, since everything else is an addition to the class.

Tests should pin down the extension returned for each of the three kinds, and that a dotted name keeps all its parts in the built path. They should cover the kind check with different case, a longer extension and no extension. For the listing, a temporary project path with a mixture of files should return only the requested kind in sorted order, and a project path without a History folder should return an empty list. Those last tests have to set the project path in the settings first, because the constructor takes it from there.

@@ -2,13 +2,16 @@
  * Holds shared names for stored history, alarm and event files, plus a serializable record for one
  * historical tag sample. HistoryDefinitions exposes the file extensions, the History folder name
  * and a mutex key as constants, and its constructor combines the redundancy project path from the
- * project settings with that folder. HistoryTagValues keeps value, quality and timestamp ticks in
+ * project settings with that folder. It hands out the combined path, builds full file paths from
+ * it, checks the kind of a file by its extension and lists the stored files of one kind.
+ * HistoryTagValues keeps value, quality and timestamp ticks in
  * fields marked for data-contract serialization in that order, with a DateTime view computed from
  * the ticks.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Timers;
 using System.Xml.Serialization;
@@ -20,17 +23,44 @@
 namespace Kernel.Helpers
 {    
     /// <summary>
-    /// Used to describe the files for history, alarms and events
+    /// Used to describe and locate the files for history, alarms and events
     /// </summary>
     public class HistoryDefinitions
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of files kept in the history folder
+        /// </summary>
+        public enum HistoryFileKind
+        {
+            History,
+            Alarm,
+            Event
+        }
+
+        #endregion
+
         #region Constructors
 
         public HistoryDefinitions()
         {
             // The path is read once at construction and stored as a string; for example, a project
-            // path P gives P followed by the platform directory separator and History.
+            // path P gives P followed by the platform directory separator and History. An instance
+            // keeps this folder even if the project path in the settings changes later.
             _dbProjectPath = System.IO.Path.Combine(ConfigSuite.ProjectSettings.ProjectSettingsHandler.RedundancyProjectPath, HistoryFilesFolder);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Full path of the history folder
+        /// </summary>
+        public string HistoryPath
+        {
+            get { return _dbProjectPath; }
         }
 
         #endregion
@@ -41,8 +71,67 @@
         public const string ALARM_FILE_EXTENSION = "ALR";
         public const string EVENTS_FILE_EXTENSION = "EV";
         public const string HistoryFilesFolder = @"History";
-        string _dbProjectPath = "";
+        readonly string _dbProjectPath = "";
         public const string MUTEX_KEY_READWRITE_FILE = "MUTEX_KEYFILE";
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the extension, without the dot, for one kind of file
+        /// </summary>
+        public static string GetFileExtension(HistoryFileKind kind)
+        {
+            switch (kind)
+            {
+                case HistoryFileKind.History:
+                    return HISTORY_FILE_EXTENSION;
+                case HistoryFileKind.Alarm:
+                    return ALARM_FILE_EXTENSION;
+                case HistoryFileKind.Event:
+                    return EVENTS_FILE_EXTENSION;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Checks by its extension, ignoring case, whether a file is of the given kind
+        /// </summary>
+        public static bool IsFileOfKind(string path, HistoryFileKind kind)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), "." + GetFileExtension(kind), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path for a file name given without extension. Dots in the name are kept.
+        /// </summary>
+        public string GetFilePath(string name, HistoryFileKind kind)
+        {
+            return System.IO.Path.Combine(_dbProjectPath, name + "." + GetFileExtension(kind));
+        }
+
+        /// <summary>
+        /// Returns the sorted full paths of all stored files of one kind; empty if there is no folder
+        /// </summary>
+        public IList<string> GetFiles(HistoryFileKind kind)
+        {
+            List<string> files = new List<string>();
+
+            if (!System.IO.Directory.Exists(_dbProjectPath))
+                return files;
+
+            // Filtered here because a search pattern like *.ALR can also match longer extensions.
+            foreach (string file in System.IO.Directory.GetFiles(_dbProjectPath))
+            {
+                if (IsFileOfKind(file, kind))
+                    files.Add(file);
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         #endregion
     }
 
